The splash cannot be cut short and gives no sign of when it is over. Once started it always runs its full length of about 3.2 seconds, and any call made in that time does nothing. A game that wants to skip it on a tap, or wait for it before showing the next screen, can only guess the timing. I want a public `SkipSplash()` call that moves straight to the fade-out from whatever point the splash has reached. I also want a way to ask whether a splash is running and a notification when it finishes. Normal playback must look exactly as it does today.

Today `PlaySplash` sets `isPlaying`, starts a batch of iTween animations on the ball, the two hands and the text, then calls `Invoke("FadeOut", 2)`. `FadeOut` moves the hands back out, drops the ball, fades the text and schedules `Hide` 1.2 seconds later. `Hide` parks the object and clears `isPlaying`. All of that timing is fixed inside the component. Nothing outside can shorten it, ask where it is, or learn when it ends. The only sign of the end is that a later `PlaySplash` starts working again.

The game controller just calls `defSplash.PlaySplash()` and carries on. Anything that should wait for the splash, or skip it on input, has to copy the 2 + 1.2 second arithmetic and hope it never changes. That gap is real, and it sits squarely in this component's job: it owns the timeline, so it should expose it.

I want three things. First, a public `SkipSplash()` that jumps to the fade-out. Second, a read-only `IsPlaying` property that reports the flag the class already keeps. Third, a `SplashFinished` event raised from `Hide` when a played splash has fully ended. Callers that ignore all three see no change. `PlaySplash` keeps its signature, and the plain run keeps its timing and motion.

The simplest skip would be `CancelInvoke("FadeOut")` followed by calling `FadeOut()`. That breaks the hand positions. `FadeOut` uses `MoveBy` with `handsDisplace`, which is relative, so it only lands the hands in the right place if they have reached their home position. If the skip comes while the intro `MoveBy` is still running, iTween's conflict handling will probably stop the old move. The new relative move then starts from a half-way point, and every later cycle carries the error. The same goes for the ball. `ScaleFrom` starts it at ten times its size, so a skip in the first second would leave it oversized. `FadeFrom` would leave it and the hands partly transparent.

So the skip first has to stop the running tweens with `iTween.Stop` on the ball, the text and each hand. Then it snaps everything to the state the intro would have reached, and only then runs the ordinary `FadeOut`. That means the component must know those end states. `Start` already records `initialBallPos` and `initialTextColor`. I add the ball's local scale, local rotation and renderer colour, plus each hand's home position and renderer colour. The hand positions must be read before `Start` pushes the hands outward, because the home position is where `PlaySplash` pulls them back to.

The rotation matters as well. `RotateBy(ball, Vector3.up * 5, 2)` turns the ball by whole revolutions, so a full run leaves its rotation where it began. A skip in the middle would leave it at an odd angle that the next splash would keep, so the skip restores the recorded rotation too.

Reading colours through `renderer` is what the file already does for `text`. For the ball and hands I use two small helpers that check for a renderer first. The fades may well live on child objects, and a missing renderer should simply leave the colour alone rather than throw. The text keeps its direct access, the same as in `PlaySplash`.

Two skips, or a skip after `FadeOut` has already begun, must not restart the fade-out. A second `FadeOut` would push the hands out by `handsDisplace` twice and schedule `Hide` twice. I add an `isFadingOut` flag that `FadeOut` sets and `Hide` clears. `SkipSplash` returns early unless `isPlaying` is true and `isFadingOut` is false. A skip while idle therefore does nothing, which matches how `PlaySplash` ignores calls while busy.

The event needs care because `Start` calls `Hide()` too, to park the object at startup. No splash has played then, so nothing should be reported. `Hide` captures `isPlaying` on entry and raises `SplashFinished` only if it was true. It clears both flags before raising, so a listener may call `PlaySplash` again from inside the handler, and that run starts cleanly. The existing comment that the flag is "cleared last" becomes false, so I reword it. I also update the comment in `PlaySplash` about calls being ignored for about 3.2 seconds, since a skip can now shorten that window.

Here are two cases with the values in the code. A plain run: `PlaySplash` at time 0, `FadeOut` at 2, `Hide` at 3.2. Under the new lines the same happens, and at 3.2 `IsPlaying` turns false and `SplashFinished` fires once. A skip at 0.5 seconds: today no skip exists, so the hands are still sliding in and the splash runs to 3.2. With the change, the pending `FadeOut` is cancelled and the tweens stopped. The hands snap to their home positions, the ball returns to `initialBallPos` at its recorded scale, rotation and colour, and the text goes back to `initialTextColor`. `FadeOut` then runs at once, so `Hide` and the event come at about 1.7 seconds. The hands end one `handsDisplace` outward from home, which is exactly where `Start` and a normal `FadeOut` leave them, so the next `PlaySplash` lines up as before.

There is one edge case I leave alone. `Hide` sets `enabled = false` and nothing re-enables the component, but `Invoke` still fires on a disabled behaviour, so the skip path works the same as the normal one. I keep the hard requirement of two hands, matching the existing code's direct use of `hands[0]` and `hands[1]`.

A test should pin down four things. A skip during the intro must leave the hands at their recorded home positions plus or minus `handsDisplace` after `Hide`. `SplashFinished` must fire exactly once per played splash and never from the startup `Hide`. A second `SkipSplash`, or one made during the fade-out, must change nothing. And a `PlaySplash` called from inside the event handler must start a fresh cycle.

@@ -4,7 +4,9 @@
  * later FadeOut moves the hands back out, drops the ball and fades the text, and Hide then parks
  * the object and disables the component. Start records the ball position and text colour and
  * pushes the hands outward, so each PlaySplash can restore those values and tween the hands back
- * by the same offset. isPlaying blocks overlapping runs until Hide clears it.
+ * by the same offset. isPlaying blocks overlapping runs until Hide clears it. SkipSplash cuts a
+ * running splash short by snapping everything to its intro end state and fading out at once, and
+ * SplashFinished is raised when a played splash has been hidden again.
  */
 using UnityEngine;
 
@@ -17,6 +19,26 @@
     private Vector3 initialBallPos;
     private bool isPlaying = false;
     private Color initialTextColor;
+    private Vector3 initialBallScale;
+    private Quaternion initialBallRotation;
+    private Color initialBallColor;
+    private Vector3[] handsHomePos;
+    private Color[] handsColor;
+    private bool isFadingOut = false;
+
+    /// <summary>
+    /// Raised once when a splash started by PlaySplash has ended and the object is hidden,
+    /// whether it ran its full length or was cut short by SkipSplash.
+    /// </summary>
+    public event System.Action SplashFinished;
+
+    /// <summary>
+    /// True from PlaySplash until the splash has been hidden again.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     /// <summary>
     /// Local x offset shared by every hand move: Start and FadeOut push the hands apart by it and
@@ -28,6 +50,18 @@
     void Start()
     {
         initialBallPos = ball.transform.localPosition;
+        initialBallScale = ball.transform.localScale;
+        initialBallRotation = ball.transform.localRotation;
+        initialBallColor = GetColor(ball);
+
+        // Home positions are where PlaySplash pulls the hands back to, so read them before the push.
+        handsHomePos = new Vector3[2];
+        handsColor = new Color[2];
+        for (int i = 0; i < 2; i++)
+        {
+            handsHomePos[i] = hands[i].transform.localPosition;
+            handsColor[i] = GetColor(hands[i]);
+        }
         
         Vector3 initialHand1Pos = hands[0].transform.localPosition;
         
@@ -80,14 +114,67 @@
             iTween.FadeFrom(text, iTween.Hash("amount", 0f, "time", .5f, "delay", .75f));
             
 
-            // FadeOut schedules Hide 1.2 s later, so isPlaying stays true for about 3.2 s and
-            // calls made during that time do nothing.
+            // FadeOut schedules Hide 1.2 s later, so isPlaying stays true for about 3.2 s (less if
+            // SkipSplash is called) and calls made during that time do nothing.
             Invoke("FadeOut", 2);
         }
     }
 
+    /// <summary>
+    /// Cuts a running splash short: stops the intro tweens, puts the ball, hands and text where the
+    /// intro would have left them and starts the fade-out at once. Does nothing when no splash is
+    /// playing or the fade-out has already begun.
+    /// </summary>
+    public void SkipSplash()
+    {
+        if (!isPlaying || isFadingOut)
+        {
+            return;
+        }
+
+        CancelInvoke("FadeOut");
+
+        iTween.Stop(ball);
+        iTween.Stop(text);
+
+        ball.transform.localPosition = initialBallPos;
+        ball.transform.localScale = initialBallScale;
+        ball.transform.localRotation = initialBallRotation;
+        SetColor(ball, initialBallColor);
+
+        for (int i = 0; i < 2; i++)
+        {
+            iTween.Stop(hands[i]);
+            hands[i].transform.localPosition = handsHomePos[i];
+            SetColor(hands[i], handsColor[i]);
+        }
+
+        text.renderer.material.color = initialTextColor;
+
+        FadeOut();
+    }
+
+    Color GetColor(GameObject go)
+    {
+        if (go.renderer != null)
+        {
+            return go.renderer.material.color;
+        }
+        return Color.white;
+    }
+
+    void SetColor(GameObject go, Color color)
+    {
+        if (go.renderer != null)
+        {
+            go.renderer.material.color = color;
+        }
+    }
+
     void FadeOut()
     {
+        isFadingOut = true;
+
         iTween.MoveBy(hands[0], iTween.Hash("x", -handsDisplace, "time", 1f, "islocal", true));
 
         iTween.MoveBy(hands[1], iTween.Hash("x", handsDisplace, "time", 1f, "islocal", true));
@@ -101,12 +188,21 @@
 
     void Hide()
     {
+        // Start also calls Hide; only a splash that was actually playing is reported as finished.
+        bool wasPlaying = isPlaying;
+
         // Keeps the anchor's x and y but uses a fixed depth of -2.
         transform.localPosition = new Vector3(mainAnchor.localPosition.x, mainAnchor.localPosition.y, -2);
 
         enabled = false;
 
-        // Cleared last so the next PlaySplash can start a new cycle.
+        // Cleared before notifying so a listener can start a new cycle with PlaySplash.
         isPlaying = false;
+        isFadingOut = false;
+
+        if (wasPlaying && SplashFinished != null)
+        {
+            SplashFinished();
+        }
     }
 }
